A booster that needs a ball is used up by a hit that arrives without one. Nothing happens to it, yet every later hit is ignored, so it sits on the board as a dud. Such a hit should leave the booster live for the next ball.

Deaths with no recorded hit are wrong too: the hit particles go to the world origin, or to a hit from before a memento restore. They should appear at the booster itself. Boosters that work without a ball must keep applying their effect at once, and a normal ball hit should look and sound as it does today.

Hit sets _used right after checking it, before it knows whether the hit can do anything. ShockWaveObject and ScoreMultiplierObject go on to apply their effect and schedule death whatever the ball is. Every other booster goes to a branch that does all its work under a ball != null test. With a null ball that branch does nothing, but the latch is already set, so the booster has spent its only use on nothing. This is a path the game takes: FlameDrop calls Hit with a null ball and zero vectors.

Take a BallDoublerObject that receives that call and is then struck by a ball at (2.5, 3). Under the present lines the first call sets _used to true and does no more; the second returns at the _used check, so there is no effect, no death and no bounce sound. With the latch set only for hits that can take effect, the first call returns with _used still false, and the second records the hit, runs BoosterEffect, schedules death and plays the sound.

The particle fault comes from the same bookkeeping. The position, rotation and angle are written only in the branch that needs a ball, while ShowDeathParticles passes them on unconditionally once both prefabs are set. A ShockWaveObject that reaches this method has never had them written. If it stands at (4, -1, -2), the manager gets a hit position of (0, 0, 0), an angle of 0 and a default Quaternion whose four components are all zero, which is not a valid rotation. The hit particles are therefore asked for at the world origin, away from the booster.

RestoreFromMemento adds a variant. It clears _used but leaves the three hit values alone, so a booster hit at (2.5, 3), restored, and then killed by something that records no hit still reports (2.5, 3). The values themselves cannot say whether they are current, and zero is a legitimate contact point, so I want an explicit flag next to them: set when a hit is recorded, cleared on restore, and consulted when the particles are shown.

For the latch, the smallest move would be to set _used separately inside each branch. I prefer an early return ahead of it, because then there is still one assignment, it still precedes every effect, and the comment on it stays true. That ordering matters: if BoosterEffect leads back into Hit on the same booster, the second call must find _used already true. The early return also makes the inner null test redundant, so the recording code can lose a level of nesting.

The early return has to know which boosters need a ball, and that rule is already written out as a pair of type tests in both Hit and OnTriggerEnter2D. A third copy would be easy to get out of step, so I give the rule one private property and use it in all three places. A virtual member overridden by the two subclasses would be the more object-oriented form, but it means touching those classes for no difference in behaviour. The trigger handler keeps its meaning: only the two boosters that work without a ball pass the event to the base.

When no hit is recorded, the booster's own x and y are the sensible stand-in, with Quaternion.identity and an angle of 0. I keep z at 0 rather than taking the booster's, because a recorded position is built from the contact point's x and y alone and so also has z 0. The ShockWaveObject above then yields (4, -1, 0). One limit remains: Bomb passes an empty Vector2 as its contact point, so if it supplies a ball to a booster that needs one, the origin is still recorded. Telling that apart from a real contact belongs with the caller.

BallDoublerObject and BallModifierObject override Hit and call the base version. Whatever they do around that call probably tolerates a null ball already, since the base accepts one today, but it still has to be checked that neither assumes the booster is spent afterwards. The header comment also needs to change, as it says the first hit always counts.

A test should pin down that a null-ball hit followed by a ball hit runs the effect exactly once, and that a third hit does nothing. It should check that a ShockWaveObject, if its hit comes through this method, still fires with a null ball. For the particles, it should cover a death with no recorded hit, a recorded hit passing its contact point through unchanged, and a restored booster that does not reuse its old one.

@@ -1,9 +1,11 @@
 /*
- * Base for single-use boosters. Hit latches _used so that only the first hit counts until
+ * Base for single-use boosters. Hit latches _used so that only the first effective hit counts until
  * RestoreFromMemento clears it. ShockWaveObject and ScoreMultiplierObject apply their effect and
  * delayed death at once, even with no ball, and only they keep the inherited trigger handling.
- * Other boosters need a ball. They record the hit position, rotation and angle that
- * ShowDeathParticles later reads, then apply the effect, schedule death and play the bounce sound.
+ * Other boosters need a ball, and a hit without one leaves them live. With a ball they record the
+ * hit position, rotation and angle that ShowDeathParticles later reads, then apply the effect,
+ * schedule death and play the bounce sound. A death with no recorded hit shows its hit particles at
+ * the booster itself.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
     private Quaternion _hitRotation;
     private float _hitAngle;
     private Vector3 _hitPosition;
+    // True while the three hit values above belong to a hit since the last memento restore.
+    private bool _hitRecorded = false;
     private bool _used = false;
+
+    private bool NeedsBall {
+        get {
+            return !(this is ShockWaveObject || this is ScoreMultiplierObject);
+        }
+    }
 
     protected override void Start() {
         base.Start();
@@ -33,31 +43,31 @@
         if (_used)
             return;
 
+        // This hit cannot take effect, so it must not use the booster up.
+        if (ball == null && NeedsBall)
+            return;
+
         // Set before any effect runs, so every later Hit returns at once until a memento restore.
         _used = true;
 
-        if (this is ShockWaveObject || this is ScoreMultiplierObject) {
+        if (!NeedsBall) {
             BoosterEffect(ball);
             DelayedDeath();
         } else {
+            Vector3 ballPosition = ball.transform.position;
 
-            if (ball != null) {
-                Vector3 ballPosition = ball.transform.position;
+            Vector3 position = transform.position;
+            // z is copied from the ball so the rotation and angle are computed in the ball's plane.
+            position.z = ballPosition.z;
 
-                Vector3 position = transform.position;
-                // z is copied from the ball so the rotation and angle are computed in the ball's
-                // plane.
-                position.z = ballPosition.z;
+            _hitPosition = new Vector3(contactPoint.x, contactPoint.y);
+            _hitRotation = BoostersManager.CalculateHitRotation(ballPosition, position);
+            _hitAngle = BoostersManager.CalculateHitAngle(ballPosition, position);
+            _hitRecorded = true;
 
-                _hitPosition = new Vector3(contactPoint.x, contactPoint.y);
-                _hitRotation = BoostersManager.CalculateHitRotation(ballPosition, position);
-                _hitAngle = BoostersManager.CalculateHitAngle(ballPosition, position);
-
-
-                BoosterEffect(ball);
-                DelayedDeath();
-                BounceSoundEffect(contactPoint, incomingVelocity);
-            }
+            BoosterEffect(ball);
+            DelayedDeath();
+            BounceSoundEffect(contactPoint, incomingVelocity);
         }
     }
 
@@ -65,17 +75,26 @@
 
     protected override void ShowDeathParticles() {
         // Both particle prefabs must be set; if either is missing, nothing is shown.
-        if (deathParticles != null && hitParticles != null)
-            BoostersManager.ShowDeathParticles(deathParticles, hitParticles, transform.position, _hitPosition, _hitRotation, _hitAngle);
+        if (deathParticles == null || hitParticles == null)
+            return;
+
+        Vector3 position = transform.position;
+        // With no recorded hit the booster's own x and y stand in, at the z of 0 a recorded hit has.
+        Vector3 hitPosition = _hitRecorded ? _hitPosition : new Vector3(position.x, position.y);
+        Quaternion hitRotation = _hitRecorded ? _hitRotation : Quaternion.identity;
+        float hitAngle = _hitRecorded ? _hitAngle : 0f;
+
+        BoostersManager.ShowDeathParticles(deathParticles, hitParticles, position, hitPosition, hitRotation, hitAngle);
     }
 
     protected override void OnTriggerEnter2D(Collider2D other) {
-        if (this is ShockWaveObject || this is ScoreMultiplierObject)
+        if (!NeedsBall)
             base.OnTriggerEnter2D(other);
     }
 
     public override void RestoreFromMemento(Memento memento) {
         base.RestoreFromMemento(memento);
         _used = false;
+        _hitRecorded = false;
     }
 }
